The tax breakdown boxes on the quotation details form group each line by its CGST, SGST or IGST rate, but the grouping compares the rate exactly as text. A rate stored or shown as "2.50", "6.00" or "18.00" falls into no group. Those CGST and SGST boxes then read 0.00 even when tax was charged, and for IGST every such line raises an "Invalid Vat Percentage.." message. Rates should be recognised by their numeric value, however they are formatted, so the per-rate totals are right and no false warnings appear.

Three loops in getdisp sort the grid rows into five tax-rate buckets each, and all three work the same way. The SGST loop reads column 7 with Value.ToString() and compares the string against "0", "2.5", "6", "9" and "14". It adds column 8 into scgst1 to scgst5. The CGST loop does the same with column 5 and column 6. The IGST loop uses column 9 and column 10, compares against "0", "5", "12", "18" and "28", and shows "Invalid Vat Percentage.." for any row that matches no branch. The SGST comment already admits the weakness: a cell that renders as "2.50" or "6.00" lands in no bucket.

That gap is probably more than theoretical. The percentage columns come straight from QuotationDetails_tbl. If they are a fixed-scale decimal type, which is likely for money and rate columns, the grid cell holds something like 2.50m. Its ToString() gives "2.50" and never "2.5", and a zero rate gives "0.00", not "0". Under that storage the CGST and SGST buckets would all stay empty. The IGST loop would pop up a message box for every single line. So the wanted outcome is that a rate counts as a rate whatever its textual form.

Here is one example under the present lines. A line holds SGSTPerc 2.50m and SGSTAmt 12.50m. senCell becomes "2.50", no branch matches, and SGST25_txt shows "0.00". The same quotation's SGSTAmt_txt, which sums column 8 over all rows, shows "12.50", so the form contradicts itself. A second example is IGSTPerc 18.00m with IGSTAmt 36.00m. The user gets one "Invalid Vat Percentage.." box for that row, and IGST18_txt shows "0.00".

With the new lines, both rates are read as numbers. 2.50m equals 2.5m, so SGST25_txt shows "12.50". 18.00m equals 18m, so IGST18_txt shows "36.00" and no message appears. A cell that already renders as "2.5" or "18" still lands in the same bucket as before, so quotations that work today give the same totals.

I will add one small private static helper that turns a rate cell into a nullable decimal. All three loops then compare that value against decimal literals such as 0m, 2.5m and 14m. I prefer one helper to three inline parses because the three loops must agree exactly on what counts as a rate. A quiet difference between CGST and SGST handling would be worse than the current bug. I also considered normalising the text, for example by trimming trailing zeros, before the string compare. That is fragile with culture decimal separators, and it keeps the real concept, a numeric rate, hidden behind string games.

The helper accepts the numeric CLR types a grid cell is likely to carry: decimal, double, float, int, long and short. It converts them with Convert.ToDecimal, which is already in use throughout this method. For anything else it calls ToString() and decimal.TryParse with the current culture. That is the same culture Value.ToString() uses today, so a string cell that prints "2,5" in a comma-decimal culture still parses. When parsing fails the helper returns null. A lifted comparison of null against any decimal literal is false, so such a row matches no branch. That keeps today's behaviour for a DBNull cell: its ToString() is an empty string, which matched nothing before, and it still produces the IGST message.

I want the edge cases to stay where they are. A truly null cell value currently throws a NullReferenceException from ToString(), and the outer catch reports it. The helper's type checks are all false for null, so it reaches cell.ToString() and throws the same exception into the same catch. The IGST else-branch and its message text stay, but it now fires only for cells that are not numbers or for rates that are numerically outside 0, 5, 12, 18 and 28. For example, a 3 percent IGST line still warns. The amount columns are still summed with Convert.ToDecimal exactly as before, so nothing changes there.

Three comments become false and need mending. The SGST comment talks about exact text and the "2.50" and "6.00" case. It should now say that rates compare by value and that non-numeric cells match nothing. It must keep the note that the scgst names hold SGST totals and that a null cell throws. The CGST comment says "the same exact-text rule applies", and the IGST comment says the loop buckets "by the text of column 9". Both should describe numeric matching. The helper gets its own summary that says what it returns for a non-number.

No caller-facing surface changes. The constructor signature and ConvertNumbertoWords are untouched. The helper is private to the form, and the text boxes are written with the same "0.00" format. The only visible difference is correct bucket totals, plus the absence of spurious message boxes for rates that carry trailing zeros.

A test should build a quotation whose detail rows store sgstperc and cgstperc as 2.50 and igstperc as 18.00, with known amounts. It should construct QuotationDetails for that serial and date, as the existing tests already do. It should then assert that CGST25_txt and SGST25_txt show those amounts and IGST18_txt shows its amount. A second case should keep a plain "6" or 6m rate and confirm that the 6 percent boxes are unchanged. Checking that no message box appears is harder to automate, so the IGST total being non-zero will serve as the practical signal.

@@ -22,6 +22,21 @@
         {
             cmd.Parameters.AddWithValue("@bno", bno ?? "");
             cmd.Parameters.AddWithValue("@dat", dat1 ?? "");
+        }
+
+        /// <summary>
+        /// Reads a tax-rate cell as a number, so 2.5, 2.50 and "2.5" all give the same rate. A
+        /// value that is not a number (for example DBNull) gives null and matches no rate. A null
+        /// cell still throws from ToString, as before.
+        /// </summary>
+        static decimal? RateOf(object cell)
+        {
+            if (cell is decimal || cell is double || cell is float || cell is int || cell is long || cell is short)
+                return Convert.ToDecimal(cell);
+            decimal rate;
+            if (decimal.TryParse(cell.ToString(), out rate))
+                return rate;
+            return null;
         }
 
         /// <summary>
@@ -256,89 +271,90 @@
                     igst28_lbl.Text = drd15[0].ToString();
                 drd15.Close();
 
-                // Rows are bucketed by the text of column 7 (SGSTPerc), and each bucket adds up
-                // column 8 (SGSTAmt). The scgst1 to scgst5 names therefore hold SGST totals, not
-                // CGST. The match is on exact text, so a cell that renders as "2.50" or "6.00"
-                // lands in no bucket. A null cell makes ToString throw into the outer catch.
+                // Rows are bucketed by the numeric value of column 7 (SGSTPerc), and each bucket
+                // adds up column 8 (SGSTAmt). The scgst1 to scgst5 names therefore hold SGST
+                // totals, not CGST. Rates compare by value, so "2.5" and "2.50" land in the same
+                // bucket; a cell that is not a number lands in none. A null cell still throws
+                // into the outer catch.
                 decimal scgst1 = 0, scgst2 = 0, scgst3 = 0, scgst4 = 0, scgst5 = 0;
                 for (int h = 0; h < dataGridView1.Rows.Count; h = h + 1)
                 {
-                    string senCell = dataGridView1.Rows[h].Cells[7].Value.ToString();
-                    if (senCell == "0")
+                    decimal? senRate = RateOf(dataGridView1.Rows[h].Cells[7].Value);
+                    if (senRate == 0m)
                     {
                         scgst1 += Convert.ToDecimal(dataGridView1.Rows[h].Cells[8].Value);
                     }
-                    else if (senCell == "2.5")
+                    else if (senRate == 2.5m)
                     {
                         scgst2 += Convert.ToDecimal(dataGridView1.Rows[h].Cells[8].Value);
                     }
-                    else if (senCell == "6")
+                    else if (senRate == 6m)
                     {
                         scgst3 += Convert.ToDecimal(dataGridView1.Rows[h].Cells[8].Value);
                     }
-                    else if (senCell == "9")
+                    else if (senRate == 9m)
                     {
                         scgst4 += Convert.ToDecimal(dataGridView1.Rows[h].Cells[8].Value);
                     }
-                    else if (senCell == "14")
+                    else if (senRate == 14m)
                     {
                         scgst5 += Convert.ToDecimal(dataGridView1.Rows[h].Cells[8].Value);
                     }
                 }
 
-                // Buckets column 6 (CGSTAmt) by the text of column 5 (CGSTPerc). The same
-                // exact-text rule applies as in the SGST loop.
+                // Buckets column 6 (CGSTAmt) by the numeric value of column 5 (CGSTPerc). The same
+                // numeric rule applies as in the SGST loop.
                 decimal scgstp1 = 0, scgstp2 = 0, scgstp3 = 0, scgstp4 = 0, scgstp5 = 0;
                 for (int h = 0; h < dataGridView1.Rows.Count; h = h + 1)
                 {
-                    string scgstp = dataGridView1.Rows[h].Cells[5].Value.ToString();
-                    if (scgstp == "0")
+                    decimal? scgstp = RateOf(dataGridView1.Rows[h].Cells[5].Value);
+                    if (scgstp == 0m)
                     {
                         scgstp1 += Convert.ToDecimal(dataGridView1.Rows[h].Cells[6].Value);
                     }
-                    else if (scgstp == "2.5")
+                    else if (scgstp == 2.5m)
                     {
                         scgstp2 += Convert.ToDecimal(dataGridView1.Rows[h].Cells[6].Value);
                     }
-                    else if (scgstp == "6")
+                    else if (scgstp == 6m)
                     {
                         scgstp3 += Convert.ToDecimal(dataGridView1.Rows[h].Cells[6].Value);
                     }
-                    else if (scgstp == "9")
+                    else if (scgstp == 9m)
                     {
                         scgstp4 += Convert.ToDecimal(dataGridView1.Rows[h].Cells[6].Value);
                     }
-                    else if (scgstp == "14")
+                    else if (scgstp == 14m)
                     {
                         scgstp5 += Convert.ToDecimal(dataGridView1.Rows[h].Cells[6].Value);
                     }
                 }
-                // Buckets column 10 (IGSTAmt) by the text of column 9 (IGSTPerc). Unlike the two
-                // loops above, a rate that matches no branch shows a message box, one per such
-                // row, and the loop then carries on.
+                // Buckets column 10 (IGSTAmt) by the numeric value of column 9 (IGSTPerc), so
+                // "18" and "18.00" match alike. Unlike the two loops above, a rate that matches
+                // no branch shows a message box, one per such row, and the loop then carries on.
                 decimal igstsen1 = 0, igstsen2 = 0, igstsen3 = 0, igstsen4 = 0, igstsen5 = 0;
 
                 for (int h = 0; h < dataGridView1.Rows.Count; h = h + 1)
                 {
-                    string igstsen = dataGridView1.Rows[h].Cells[9].Value.ToString();
-
-                    if (igstsen == "0")
+                    decimal? igstsen = RateOf(dataGridView1.Rows[h].Cells[9].Value);
+
+                    if (igstsen == 0m)
                     {
                         igstsen1 += Convert.ToDecimal(dataGridView1.Rows[h].Cells[10].Value);
                     }
-                    else if (igstsen == "5")
+                    else if (igstsen == 5m)
                     {
                         igstsen2 += Convert.ToDecimal(dataGridView1.Rows[h].Cells[10].Value);
                     }
-                    else if (igstsen == "12")
+                    else if (igstsen == 12m)
                     {
                         igstsen3 += Convert.ToDecimal(dataGridView1.Rows[h].Cells[10].Value);
                     }
-                    else if (igstsen == "18")
+                    else if (igstsen == 18m)
                     {
                         igstsen4 += Convert.ToDecimal(dataGridView1.Rows[h].Cells[10].Value);
                     }
-                    else if (igstsen == "28")
+                    else if (igstsen == 28m)
                     {
                         igstsen5 += Convert.ToDecimal(dataGridView1.Rows[h].Cells[10].Value);
                     }
